An object's horizontal or vertical alignment only takes effect at the moment it is set, and only if the object already belongs to a document. If the alignment is set first and the object is put in a section afterwards, it stays where it was. If the object is resized later, or the page size, layout or margins change, it stays at the old position while still reporting "centre" or "right". Alignment should stay in force: an aligned object should keep its place when its size or section changes, and there should be a way to realign it after the page changes.

At the moment the `HorizontalAlignment` and `VerticalAlignment` setters store the value and then do the placement work inline. They ask `GetPage` for the page and margins and, when that succeeds, write a new `X` or `Y` through `Place`. That is the only time alignment is ever applied. `Width`, `Height` and `Section` are plain auto-properties, so nothing reacts when they change.

That gives three gaps. First, if the alignment is assigned while `Section` is still null, `GetPage` returns false and the value is stored but never acted on. Attaching the object to a section later does not fix it. Second, `Place` uses the current `this.Width` or `this.Height`, so any later change of size leaves `X` or `Y` computed for the old size. Third, `GetPage` reads the document's pixel size, layout and margins, and nothing recomputes the placement when those change. In every case the property still reports an alignment that the position no longer honours.

Here is a concrete case. Suppose the laid-out page is 827 wide with left and right margins of 100, and the object has the default `Width` of 200. Centring it gives 100 + (827 − 100 − 100 − 200) / 2 = 100 + 213 = 313. If the width is then set to 300, the object stays at 313 and runs to 613, so it is no longer centred. The correct place is 100 + 327 / 2 = 263. With right alignment the start is 827 − 100 − 200 = 527. After widening to 300 the right edge lands at 827, over the margin, instead of the object moving to 427. Under the new code those widenings give 263 and 427 straight away.

I want alignment to be a standing rule rather than a one-off action. To do that I take the placement out of the two setters and put it into two private methods, `AlignHorizontally` and `AlignVertically`. Each one does what the setter did before: if the alignment is not `None` and `GetPage` succeeds, it writes `X` or `Y` through `Place`. The setters then store the value and call the matching method, so their behaviour for the cases that work today is unchanged.

`Width` and `Height` get backing fields that keep the same defaults of 200 and 100. Their setters store the value and call the horizontal or vertical method. A change of width can only affect horizontal placement, and a change of height only vertical, so each setter realigns just its own axis. `Section` also gets a backing field. Its setter calls both, because joining a document is exactly the moment a stored alignment first becomes possible to apply. The `[Browsable(false)]` attribute stays on the property.

For changes to the page itself, I considered realigning inside `Paint` or `PaintFrame`, since that is when the page really matters. The code argues against it. Several subclasses override `Paint` without calling the base, and only some of them call `PaintFrame`, so an ellipse or a line would never realign. Moving objects around as a side effect of drawing would also be surprising. Instead I add a public `Realign()` that applies both axes. The document, or whatever code changes layout or margins, can call it for each object. Its summary says so, and it also says that a size or section change realigns on its own. The method has to be public and named, because callers outside this class are the only ones who know when the page changes.

I also considered whether setting `X` or `Y` by hand should clear the alignment. That would change what callers get today. A saved report could also be affected if its properties are restored in an order where the coordinates come after the alignment. So `X` and `Y` stay plain auto-properties. The alignment methods still write through `this.X` and `this.Y`, so nothing about how coordinates are stored changes.

Now the edge cases. With the alignment left at `None`, which is the enum default, none of the new setter code moves anything, so unaligned objects behave exactly as before. With a null section or a section without a document, `GetPage` still returns false, and the new hooks do nothing until a section with a document is attached. When an object is restored from saved data, the order in which `Width`, `Height`, the alignments and `Section` arrive no longer matters. Whichever comes last triggers the placement once everything needed is present. Setting `Width` in the middle of that sequence, before the section exists, costs only a failed `GetPage`.

The new methods pass the backing fields `this.width` and `this.height` to `Place`. The values are the same as going through the properties, and it is plain that the size used is the one just stored. `Place` and `GetPage` stay as they are, including the landscape swap, so a landscape page still aligns against its turned size. Since `Place` keeps its integer division, the rounding for centred objects is exactly the same as before.

No other file needs to change for this to compile. The subclasses only inherit these properties and call `Paint`, `base.Paint` or `PaintFrame`, none of which change. Property names and types stay the same, so anything that saves or restores reports keeps its format. Code that changes the document's page or margins would probably benefit from calling `Realign()` on each object, but leaving it out only keeps today's behaviour.

A test should build a document and a section, create an object with `HorizontalAlignment` set to centre before assigning `Section`, and check that `X` is the centred value once the section is set. It should then change `Width` and check that `X` follows, as in the 313 to 263 example, and that `Y` is untouched. A similar check should cover `Height` with bottom alignment. Another test should change the document's margins, call `Realign()`, and expect the new position. It should also confirm that an object whose alignments are both `None` keeps a hand-set `X` and `Y` through size and section changes.

@@ -13,19 +13,46 @@
 	{
 		private HorizontalAlignmentType horizontalAlignment;
 		private VerticalAlignmentType verticalAlignment;
+		private Section section;
+		private int width = 200;
+		private int height = 100;
 
 		public string Name { get; set; } = String.Empty;
 
 		[Browsable(false)]
-		public Section Section { get; set; }
+		public Section Section
+		{
+			get { return this.section; }
+			set
+			{
+				this.section = value;
+				this.Realign();
+			}
+		}
 
 		public int X { get; set; }
 
 		public int Y { get; set; }
 
-		public int Width { get; set; } = 200;
+		public int Width
+		{
+			get { return this.width; }
+			set
+			{
+				this.width = value;
+				this.AlignHorizontally();
+			}
+		}
 
-		public int Height { get; set; } = 100;
+		public int Height
+		{
+			get { return this.height; }
+			set
+			{
+				this.height = value;
+				this.AlignVertically();
+			}
+		}
 
 		public int BorderWidth { get; set; } = 1;
 
@@ -39,10 +66,7 @@
 			set
 			{
 				this.horizontalAlignment = value;
-				Size page;
-				Margins m;
-				if(value != HorizontalAlignmentType.None && this.GetPage(out page, out m))
-					this.X = Place((int)value, m.Left, m.Right, page.Width, this.Width);
+				this.AlignHorizontally();
 			}
 		}
 
@@ -52,11 +76,35 @@
 			set
 			{
 				this.verticalAlignment = value;
-				Size page;
-				Margins m;
-				if(value != VerticalAlignmentType.None && this.GetPage(out page, out m))
-					this.Y = Place((int)value, m.Top, m.Bottom, page.Height, this.Height);
+				this.AlignVertically();
 			}
+		}
+
+		/// <summary>
+		/// Moves the object back to the place its alignments give on the page. Call after the
+		/// page size, layout or margins of the document change; a change of size or section
+		/// realigns by itself.
+		/// </summary>
+		public void Realign()
+		{
+			this.AlignHorizontally();
+			this.AlignVertically();
+		}
+
+		private void AlignHorizontally()
+		{
+			Size page;
+			Margins m;
+			if(this.horizontalAlignment != HorizontalAlignmentType.None && this.GetPage(out page, out m))
+				this.X = Place((int)this.horizontalAlignment, m.Left, m.Right, page.Width, this.width);
+		}
+
+		private void AlignVertically()
+		{
+			Size page;
+			Margins m;
+			if(this.verticalAlignment != VerticalAlignmentType.None && this.GetPage(out page, out m))
+				this.Y = Place((int)this.verticalAlignment, m.Top, m.Bottom, page.Height, this.height);
 		}
 
 		/// <summary>
